When the frame producer fails and completes the queue with an exception, the consumer gets that exception from its next take, but the diagnostics are poor. Rethrowing it directly replaces the producer's stack trace with the consumer's, and every later take overwrites it again. An exception that was created only to be reported, and never thrown, arrives with no trace at all. The consumer should get the same exception object, with a stack trace that still shows where the failure happened and where it was reported. First-error-wins, delivery of already-queued frames, and the exception type should stay as they are.

Today `Complete` stores the exception it is given in `_error` with `_error ??= error`. Once the pending frames are drained, `TakeAsync` reports it with a plain `throw _error;`. Each call that finds the queue completed and empty runs that statement again on the same exception instance, so a consumer that retries, or code that calls `TakeAsync` again after a failure, throws the one object several times.

The problem is what `throw` does to an exception that was already thrown. The runtime resets its stack trace to start at the new throw site. Take a producer that catches an `IOException` from a socket read and passes it to `Complete`. The consumer's first `TakeAsync` throws it, and the trace now starts inside `TakeAsync`, so the frames of the failing read are gone. A second `TakeAsync` replaces the trace again with that call's frames. The only clue left to where the failure happened is the message.

A second case is an exception built only to be handed over, such as `Complete(new InvalidDataException(...))`. It has never been thrown, so its `StackTrace` is null. When `TakeAsync` throws it, the trace shows only the consumer side. Nothing shows which producer path gave up, although the call to `Complete` is exactly what a reader of the log needs.

Both cases come from storing a bare `Exception` and rethrowing it by hand. I am changing `_error` to an `ExceptionDispatchInfo`, captured once in `Complete` and replayed with `Throw()` in `TakeAsync`. `ExceptionDispatchInfo.Throw` restores the trace as it was captured, then appends a "previous location" marker and the frames of the current throw. Every replay starts again from the captured state, so several calls to `TakeAsync` all show the producer's frames and don't pile up on each other. The thrown object is still the exact instance passed to `Complete`, so a consumer's `catch (IOException)` and any identity checks behave as before.

For the exception that was never thrown, I call `ExceptionDispatchInfo.SetCurrentStackTrace(error)` before capturing it. That stores the stack of the `Complete` caller, so the consumer sees who reported the failure. The method throws `InvalidOperationException` if the exception was already thrown or already has a trace stored, so I only call it when `error.StackTrace` is null. An exception that has been thrown always carries at least its throw frame, so the check keeps it off anything a producer caught.

I looked at other fixes the code suggests and rejected them. Wrapping the stored error in a new exception, for example an `InvalidOperationException` with the producer's error as the inner one, would keep the inner trace. But it changes the type the consumer sees and breaks any handler that catches the original type. Rethrowing with `throw;` is impossible, because `TakeAsync` is not inside the handler that caught the exception. Saving the trace as a string and putting it into the message would change the error text. `ExceptionDispatchInfo` is the standard library's answer to this exact hand-off and changes none of those things.

The rule that the first error wins stays as it is, including one detail of the current `??=`. If `Complete()` was called without an error and a later call passes one, that error is still recorded. My condition `error is not null && _error is null` keeps this. A later call with a second error after one is already stored is still ignored, and it doesn't even get a stack trace attached, because the trace is only set on the exception that will be kept.

Ordering inside `Complete` matters now. The old line could not throw. `SetCurrentStackTrace` can, for example on an exception type whose `StackTrace` getter is overridden to return null after a throw. If `_completed` were set before that call and it failed, `Wake` would never run, and a waiting consumer would hang on a queue that says it is complete. So I record the error first, and only then set `_completed` and call `Wake`. If the capture fails, the queue is left as it was and the exception goes to the caller of `Complete`, not into the consumer's wait.

`TakeAsync` keeps its shape. Pending frames are still returned before completion is reported, and the completion check still reads `_error` under the lock. `_error?.Throw()` followed by `return null` behaves like the old if-statement, and leaving the lock by an exception releases the monitor just as `throw _error;` did. Cancellation is untouched: `WaitAsync` still throws `OperationCanceledException` for the consumer's token, and that path never touches `_error`.

I am also updating the comments this makes stale. The note on `TakeAsync` that a completion error is rethrown now says the original trace is kept. The "first error is kept" comment moves into the new block in `Complete` and explains why capture comes before the state change. The field gets a short comment on why it holds a dispatch info and not the exception. The only new import is `System.Runtime.ExceptionServices`.

With the new lines, the first example goes like this. The socket read throws `IOException`, the producer catches it and calls `Complete(ex)`. `StackTrace` is not null, so it is captured as it is. The consumer drains the remaining frames, then `TakeAsync` throws the same `IOException`. Its trace lists the read frames, then the marker, then `TakeAsync`. A second `TakeAsync` gives the same read frames and its own tail. In the second example, `Complete(new InvalidDataException("bad header"))` gets the `Complete` caller's stack stored first, so the consumer's trace starts at the producer method that reported it. Under the current lines both would show only `TakeAsync`.

Tests should cover four things. A thrown-and-caught exception passed to `Complete` is rethrown as the same instance, and its `StackTrace` contains the throwing method on two calls in a row. A never-thrown exception comes back with a trace that names the method that called `Complete`. `Complete()` followed by `Complete(error)` still rethrows that error, and a second error after the first is ignored. Frames queued before `Complete(error)` are still returned as a batch before the exception appears.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace EndpointPilot;
 
 // Delivers screen frames in batches to a single consumer. A full frame discards everything queued before it; when the backlog exceeds its caps it is dropped and the queue waits for the next full frame. Dropped video frames are signalled to the consumer by a leading VideoGap entry.
@@ -12,7 +14,8 @@
     private bool _videoGap;
     private TaskCompletionSource? _signal;
     private bool _completed;
-    private Exception? _error;
+    // Captured once so every rethrow restores the stack trace of where the failure happened.
+    private ExceptionDispatchInfo? _error;
 
     // True when the frame was dropped while waiting for a full frame, or when the backlog overflowed and was discarded.
     public bool Add(byte[] frame)
@@ -64,14 +67,25 @@
     {
         lock (_gate)
         {
+            // The first error is kept; later calls to Complete don't replace it. It is captured
+            // before any state changes so a failure here leaves the queue as it was.
+            if (error is not null && _error is null)
+            {
+                // An exception created only to be reported here has never been thrown and carries
+                // no stack trace; give it the caller's so the consumer can see where it came from.
+                if (error.StackTrace is null)
+                {
+                    ExceptionDispatchInfo.SetCurrentStackTrace(error);
+                }
+                _error = ExceptionDispatchInfo.Capture(error);
+            }
             _completed = true;
-            // The first error is kept; later calls to Complete don't replace it.
-            _error ??= error;
             Wake();
         }
     }
 
-    // Null when completed and drained; a completion error is rethrown here.
+    // Null when completed and drained; a completion error is rethrown here as the same instance,
+    // keeping the stack trace it had when Complete received it.
     public async Task<List<byte[]>?> TakeAsync(CancellationToken cancellationToken)
     {
         while (true)
@@ -95,10 +109,9 @@
                 }
                 if (_completed)
                 {
-                    if (_error is not null)
-                    {
-                        throw _error;
-                    }
+                    // Throw restores the trace captured in Complete and appends this call's frames,
+                    // so repeated calls don't overwrite where the failure started.
+                    _error?.Throw();
                     return null;
                 }
                 // One shared signal serves all waiters, and Wake replaces it so a later wait can't
